A `DropDownItemBuilder` cannot safely be used for more than one item. Every `Build` call hands out the same `DropDownItem`, so setting new values for a second item silently rewrites the first, and a list filled from one builder ends up with identical entries. Each `Build` call should give a separate item holding the values set up to that point. Later setter calls must not alter it, and changes made to a built item must not reach later ones. Values never set keep the item's own defaults, null arguments still become empty, and the image array is still passed on uncopied.

The builder creates one `DropDownItem` when it is constructed, keeps it in the readonly field `_message`, and lets every setter write straight into it. `Build` then returns that field. The comment in `Build` says so openly: the same instance comes back on every call, and further setter calls also change items that were already built. The defect is therefore known in the code, but it is still a defect, because a method called `Build` on a fluent builder suggests that the result is finished.

The case that hurts is the obvious one for drop-down items, which tend to come in lists. Suppose I create a builder, call `WithId("1").WithName("First")`, keep the result of `Build`, then call `WithId("2").WithName("Second")` and build again. Under the present lines both results are one object. The first reference now has id "2" and name "Second", so an array of the two holds the same entry twice and the id "1" is gone. Nothing throws, and the only symptom is a wrong list.

With the new lines the same sequence gives two objects. The first keeps id "1" and name "First", because the later setters only touch the builder's own fields, and the second is created fresh with id "2" and name "Second". The sharing also ran the other way: today, if someone assigns a new `Name` directly on a built item, the next `Build` returns that altered object. After the change it returns an item with whatever name the builder was last given.

The cause is that the item doubles as the builder's storage. As long as that is so, no setter can be made safe by itself, so the storage has to move. I keep the four values in private fields of the builder, have each setter write to its field, and create the item only in `Build`.

The least intrusive alternative would be to keep `_message` and copy its four properties into a new item in `Build`. That works too, but it leaves a half-finished item in the builder whose only purpose is to be read back, and it invites someone to return it directly again. Another option is to replace `_message` with a blank item after each `Build`. I reject that because it would reset the builder: a second `Build` without further setter calls would lose the id and name that it returns today. Keeping values across calls is useful, for instance when several items share one image, and callers may rely on it.

The point that needs care is a value that was never set. At present an untouched property simply keeps whatever a new `DropDownItem` gives it. If `Build` assigned all four fields unconditionally, an item built without `WithDescription` would get a null description, whatever the model's default is. I do not want this class to make assumptions about those defaults. The setters already turn null into an empty string or an empty array, so a null field can only mean that the setter was not called. `Build` can check for that and leave the property alone, which needs no extra flags.

That also keeps explicit nulls working as they do now. `WithId(null)` stores an empty string, which is not null, so `Build` assigns it and the item has an empty id, exactly as under the present lines. `WithImage(null)` likewise still yields an empty array. The difference between "set to nothing" and "never set" survives.

The image deserves a decision of its own. The present setter stores the caller's array without copying it, and I keep it that way, so two items built from one `WithImage` call refer to the same bytes. Copying on each `Build` would isolate them further, but it would cost memory for every item and change which array the caller finds on the item, and neither is needed to stop setters from rewriting finished items. I state this in a comment in `Build` so that nobody reads more independence into it than there is.

Public signatures stay as they are, and the setters still return the builder, so chained code compiles unchanged. The tests use a chain of `Create`, `WithId("1")`, `WithName("Secret")` and `Build`, one builder per item, and that still gives an item with id "1" and name "Secret". Only code that builds first and then keeps calling setters to alter the item it already holds, or that builds again and expects the same object back, would see a difference. That is probably nobody's intention, but it is worth a quick search of the callers. The comments on the field and in `Build` describe the old sharing, so they have to be rewritten along with it.

A test should build twice from one builder with different ids and names, and assert that the two results are different instances and that the first keeps its values. A second should build twice without touching the builder in between and expect equal values on separate objects. A third should compare an item built with no setters against a plain new `DropDownItem`, property by property, which pins down the defaults. Finally, null passed to each setter should still come out as empty.

@@ -8,9 +8,25 @@
     public sealed class DropDownItemBuilder
     {
         /// <summary>
-        /// Holds no common builder, so Build returns the item exactly as the setters left it.
+        /// The image for the items to build. Like the other values it stays null until its setter
+        /// is called, so Build can tell which properties to leave at the item's own default.
         /// </summary>
-        private readonly DropDownItem _message = new DropDownItem();
+        private byte[] _image;
+
+        /// <summary>
+        /// The name for the items to build, null until it is set.
+        /// </summary>
+        private string _name;
+
+        /// <summary>
+        /// The description for the items to build, null until it is set.
+        /// </summary>
+        private string _description;
+
+        /// <summary>
+        /// The id for the items to build, null until it is set.
+        /// </summary>
+        private string _id;
 
         private DropDownItemBuilder()
         {
@@ -35,7 +51,7 @@
         {
             // Null becomes an empty array, so the image is never null. An empty array means no
             // image data.
-            _message.Image = image ?? new byte[0];
+            _image = image ?? new byte[0];
             return this;
         }
 
@@ -47,7 +63,7 @@
         public DropDownItemBuilder WithName(string name)
         {
             // Null becomes an empty string.
-            _message.Name = name ?? "";
+            _name = name ?? "";
             return this;
         }
 
@@ -58,7 +74,7 @@
         /// <returns><see cref="DropDownItemBuilder"/></returns>
         public DropDownItemBuilder WithDescription(string description)
         {
-            _message.Description = description ?? "";
+            _description = description ?? "";
             return this;
         }
 
@@ -72,19 +88,43 @@
             // A null id becomes an empty string. Because the message builders also default
             // DefaultItemId to an empty string, that default can match an item built with a null
             // id.
-            _message.Id = id ?? "";
+            _id = id ?? "";
             return this;
         }
 
         /// <summary>
-        /// Builds and returns the <see cref="DropDownItem"/>
+        /// Builds and returns a new <see cref="DropDownItem"/> with the values set so far
         /// </summary>
-        /// <returns>The <see cref="DropDownItem"/></returns>
+        /// <returns>A new <see cref="DropDownItem"/> on every call</returns>
         public DropDownItem Build()
         {
-            // Returns the same instance on every call, so further setter calls also change items
-            // that were already built.
-            return _message;
+            // A new instance on every call, so further setter calls never change items that were
+            // already built.
+            var item = new DropDownItem();
+
+            // The setters never store null, so null means the value was not set.
+            if (_image != null)
+            {
+                // The array is not copied. Items built from the same image share it.
+                item.Image = _image;
+            }
+
+            if (_name != null)
+            {
+                item.Name = _name;
+            }
+
+            if (_description != null)
+            {
+                item.Description = _description;
+            }
+
+            if (_id != null)
+            {
+                item.Id = _id;
+            }
+
+            return item;
         }
     }
 }
